Hiding the selected bars, or showing the hidden ones again, across a chart data collection reports a result that depends on the order of its bar curves. When several interactive bar curves are present, only the last one decides the answer. An earlier curve can hide or show bars while the collection still reports false, and a caller relying on that answer misses a real change. Both operations should report true whenever at least one interactive bar curve changed a bar, wherever it sits in the collection. Every eligible curve must still be processed, and bar curves of type None must still be skipped.

HideAllSelectedBars and ShowAllHiddenBars each do two jobs. They pass a request on to every interactive bar curve in the collection, and they hand back one bool saying whether anything happened. The first job is done properly: the loop visits every element that is an IBarCurveElement, skips those whose BarType is None, and calls the local method on each one that is an InteractiveBarCurve. The second job goes wrong as soon as there is more than one such curve.

The cause is a plain assignment inside the loop. Each curve's answer replaces the one before it, so the flag that comes out belongs to the last interactive curve alone. The comments and the returns documentation say as much, so the behaviour is at least described. It is still an awkward contract, because the caller asks about the collection as a whole and gets an answer about whichever curve happens to come last.

Take two interactive bar curves, A and then B, both with a BarType other than None, where A has one selected bar and B has none. Under the present lines the flag starts as false, becomes true when A hides its bar, and goes back to false when B reports that it had nothing to hide. HideAllSelectedBars returns false although a bar has just disappeared. Put the same curves in the order B, A and the result is true. The work done is identical and only the order differs.

Showing has the same flaw. If A has hidden bars and B has none, ShowAllHiddenBars brings A's bars back and then returns false. A caller would probably use the result to decide whether to redraw or to tell someone that the bars changed, and for that purpose a false negative is the harmful kind of mistake. I still have to check what the callers do with it, but I can't think of a sensible use that wants the last curve's opinion only.

More than one curve is an ordinary situation here. The chart control exposes its Series as a ChartDataCollection of ICurveBase, so a chart with two or three bar series side by side or stacked goes straight through this path. With a single interactive curve the old and the new answers agree, which probably explains why the flaw is easy to overlook.

The right meaning is "did any curve change a bar". The tempting way to write that is LINQ's Any with the hide call as its predicate, and it would be wrong. Any stops at the first true, so once A had hidden its bar, B would never be asked and its selected bars would stay on screen. That swaps a wrong return value for missing work, which is worse. The same trap waits in writing the flag first in a short-circuiting "or" with the call after it. The call has to run for every curve, and its answer may only ever turn the flag on.

The smallest repair would be a compound "or" assignment in each of the two loops. It works, but it leaves two copies of the same walk, each with its own copy of the rule that just proved easy to get wrong. The two loops differ in nothing but the method they call on the curve. I prefer one private method, ApplyToInteractiveBarCurves, that takes that call as a Func from InteractiveBarCurve to bool and owns both the selection of curves and the combining of results. Hiding and showing then can't drift apart. Func lives in the System namespace, so nothing outside the standard library comes into play.

In the shared walk the call sits in the condition after the null check. The null check guards the call, so elements that are bar curves but not InteractiveBarCurve are passed over as they are now. For each real interactive curve the delegate is invoked exactly once, and a true answer sets anyBarChanged. Nothing sets it back to false, and nothing leaves the loop early. The None test becomes a continue, which selects the same elements with less nesting.

A few boundary cases keep their present answers. An empty collection never enters the loop and gives false. So does a collection whose bar curves all have BarType None, or one that holds no bar curves at all, which matters because the chart also uses this collection type for axes, annotations and markers. The curves are visited in list order as before, and the walk still runs directly over the inner list, so I add no copy and no different timing for the calls.

One further case improves along the way. If the same interactive curve sits in the list twice, the second visit probably finds nothing left to hide and reports false, which today wipes out the true from the first visit. With the flag only ever moving to true, the second visit does no harm.

The documentation has to move with the behaviour. Both returns texts currently promise the last curve's result, and both bodies carry a comment explaining the overwriting; all of that would be false afterwards. The new texts speak of at least one bar curve, and the comment in the shared method explains why the walk may neither stop early nor reset the flag, since that is the point a later reader might be tempted to simplify. The names, signatures and accessibility of the two internal methods stay put, so calling code compiles unchanged.

A test should pin down the mixed case in both orders: two interactive curves, one with a selected bar and one without, expecting true from hiding whichever comes first. It should then do the same for showing. A second case should give both curves selected bars and check that both end up hidden, because that is what catches a short-circuiting rewrite. A third should expect false when no curve has anything to hide or show, and a fourth should confirm that a curve with BarType None is neither touched nor counted.

@@ -226,6 +226,34 @@
             }
 
             return (itemLevel + 1);
+        }
+
+        /// <summary>
+        /// Applies the action to every interactive bar curve whose BarType is not None.
+        /// </summary>
+        /// <param name="barAction">The action; returns <c>true</c> if it changed a bar of the curve.</param>
+        /// <returns><c>true</c> if the action changed a bar in at least one curve, <c>false</c> otherwise.</returns>
+        private bool ApplyToInteractiveBarCurves(Func<InteractiveBarCurve, bool> barAction)
+        {
+            // Every curve has to be visited: a curve that reports a change must not end the walk,
+            // and a later curve without a change must not reset the result.
+            var anyBarChanged = false;
+            foreach (var barCurveEle in this.innerList.Where(item => item is IBarCurveElement))
+            {
+                var barElement = (IBarCurveElement)barCurveEle;
+                if (barElement.BarType == BarTypes.None)
+                {
+                    continue;
+                }
+
+                var multiBarCurve = barCurveEle as InteractiveBarCurve;
+                if (multiBarCurve != null && barAction(multiBarCurve))
+                {
+                    anyBarChanged = true;
+                }
+            }
+
+            return anyBarChanged;
         }
 
         /// <summary>
@@ -268,50 +296,21 @@
         /// <summary>
         /// Hides all selected bars.
         /// </summary>
-        /// <returns><c>true</c> if the last bar curve hid a bar, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if at least one bar curve hid a bar, <c>false</c> otherwise.</returns>
         internal bool HideAllSelectedBars()
         {
-            // The flag is overwritten by each bar curve, so it reflects only the last interactive
-            // bar curve, not any of them.
-            var anyBarElementHided = false;
-            foreach (var barCurveEle in this.innerList.Where(item => item is IBarCurveElement))
-            {
-                var barElement = (IBarCurveElement)barCurveEle;
-                if (barElement.BarType != BarTypes.None)
-                {
-                    var multiBarCurve = barCurveEle as InteractiveBarCurve;
-                    if (multiBarCurve != null)
-                    {
-                        anyBarElementHided = multiBarCurve.HideAllLocallySelectedBar();
-                    }
-                }
-            }
-
-            return anyBarElementHided;
+            // One hidden bar in any interactive bar curve is enough, whatever the curve order.
+            return this.ApplyToInteractiveBarCurves(curve => curve.HideAllLocallySelectedBar());
         }
 
         /// <summary>
         /// Shows or Unhide all hidden bars.
         /// </summary>
-        /// <returns><c>true</c> if the last bar curve showed a bar, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if at least one bar curve showed a bar, <c>false</c> otherwise.</returns>
         internal bool ShowAllHiddenBars()
         {
-            // As with hiding, only the last interactive bar curve's result is returned.
-            var resultFlagForAnyBarElementUnHided = false;
-            foreach (var barCurveEle in this.innerList.Where(item => item is IBarCurveElement))
-            {
-                var barElement = (IBarCurveElement)barCurveEle;
-                if (barElement.BarType != BarTypes.None)
-                {
-                    var multiBarCurve = barCurveEle as InteractiveBarCurve;
-                    if (multiBarCurve != null)
-                    {
-                        resultFlagForAnyBarElementUnHided = multiBarCurve.ShowAllHiddenBarLocally();
-                    }
-                }
-            }
-
-            return resultFlagForAnyBarElementUnHided;
+            // As with hiding, one bar shown in any interactive bar curve is enough.
+            return this.ApplyToInteractiveBarCurves(curve => curve.ShowAllHiddenBarLocally());
         }
     }
 }
